The server-side grid view model buries its intent under plumbing. Every request to the client repeats the same dynamic cast on the proxy, selected references are resolved through one long line of nested casts, and the layout handler mixes the blocking round trip to the client with the decision about the event result. That makes the class slow to read and easy to get wrong when another request is needed. Please simplify it so each of these concerns is stated once and plainly. Remote calls, their order, results and failure behaviour must all stay as they are.

The handlers for clear selection, best fit and expand all groups each do one thing: they forward the grid's request to the client. Each body is a cast of Proxy to dynamic followed by a Request call, and the layout handler carries the same cast a fourth time. The cast says nothing about the request itself. It is there only because the Request methods are bound at run time, and that fact deserves to be written down in one place.

I give that place the form of a private property, ClientProxy, of type dynamic, whose getter returns Proxy. The handlers then read as plain calls, such as ClientProxy.RequestBestFit(). I prefer a property to a field filled in the constructor because the present code reads Proxy at the moment of each request. A field would fix the value early, and whether Proxy is already available during construction would still have to be checked. A getter keeps the timing exactly as it is.

I also considered a helper that takes the name of the request as a string and invokes it. It would shorten nothing, since each handler would still need its own line, and it would trade a dynamic call that reads like an ordinary method call for a string lookup. The property removes the repetition and leaves the method names where a search finds them.

SendSelectedItems is the hardest line to read. Inside one lambda it casts the element to ReferenceDefinition, takes its Guid, indexes Repository, casts the entry to ServerItem, takes Object and casts that to ServerReference, so the steps have to be read from the inside out. I move the work for a single element into ResolveReference, with a named local for the definition and one for the item. What remains in SendSelectedItems is the selection over the references and the call to SetSelectedItems. The comment about the expected types moves along with the casts it explains.

Take an array of two definitions with Guids A and B. Today the lambda looks up A, then B, and SetSelectedItems receives a two-element ServerReference array in that order. With ResolveReference passed to the same Select and ToArray, the lookups happen in the same order and the array has the same element type and contents. An empty array still yields an empty array, and SetSelectedItems is still called with it.

Failures also stay put. If the second element is a string, the cast to ReferenceDefinition throws an InvalidCastException today, and it throws the same exception inside ResolveReference. Since ToArray runs before SetSelectedItems is entered, the grid's selection is not touched in either form. A null element passes the cast and then fails on reading Guid, before and after. I add no friendlier check, because that would change what the remote side gets back for a bad reference.

The layout handler does two jobs. It raises SuppressMessagesIfReachable, asks the client, pushes a frame and lowers the counter again, and then it decides whether e.Result is set. I put the round trip into FetchLayoutFromClient, which returns the stored gridLayout, and leave the handler with the decision alone. The order inside the round trip matters and is kept: counter up, RequestLayout, PushFrame, counter down. The field itself has to stay, because SendLayout arrives as a separate remote call while the frame is blocking and needs somewhere to leave its answer.

Suppose the client answers with a layout L. SendLayout stores L and pops the frame, and today the handler then reads the field and sets e.Result to L. In the new form the helper returns L and the handler assigns it. If the client sends null, the field is null and e.Result keeps whatever it held, in both forms. If the frame were ever ended by something other than SendLayout, a layout stored earlier would be used, and that stays so too, because the helper returns the field as it finds it.

Two things I deliberately leave alone. If RequestLayout or PushFrame throws, the counter is not lowered again; a finally block would alter that, and it is a question of behaviour rather than of readability. ServerDispatcher.Instance is also read twice, once on each side of the wait. Holding it in a local would be shorter, but it would assume that the instance cannot change while the nested frame runs, which I would have to check first. Two comments do need to follow the move, the one on gridLayout and the one in SendLayout, since both name grid_LayoutRequested as the place that reads the field or pushes the frame.

Tests should pin down what must not move. With a fake proxy, each grid event should produce exactly its one Request call. A layout request answered through SendLayout should set e.Result to that layout and leave the suppression counter at its starting value, and a null answer should leave e.Result untouched. For the selection, two known references should arrive in order, and an element of the wrong type should throw without SetSelectedItems being reached.

@@ -38,9 +38,16 @@
 	{
 		readonly IGridViewModel grid;
 		/// <summary>
-		/// Written by SendLayout and read by grid_LayoutRequested once the nested frame returns.
+		/// Written by SendLayout and read by FetchLayoutFromClient once the nested frame returns.
 		/// </summary>
 		GridLayout gridLayout;
+		/// <summary>
+		/// The client's side of this grid. Its Request methods are bound at run time.
+		/// </summary>
+		dynamic ClientProxy
+		{
+			get { return Proxy; }
+		}
 		
 		public ServerGridViewModel(RenriNex.Remoting.Server.ServerRepository repository, IGridViewModel grid, RenriNex.Remoting.Server.FetchingHint hint) : base(repository, grid)
 		{
@@ -74,41 +81,59 @@
 		public void SendLayout(GridLayout layout)
 		{
 			gridLayout = layout;
-			// Ends the nested frame pushed in grid_LayoutRequested, which lets that handler
-			// continue.
+			// Ends the nested frame pushed in FetchLayoutFromClient, which lets the waiting layout
+			// request continue.
 			Repository.MessageQueue.PopFrame();
 		}
 		[RenriNex.Remoting.RemoteMethod]
 		public void SendSelectedItems(object[] references)
 		{
-			// Each element is a ReferenceDefinition whose Guid finds a ServerItem in the
-			// repository, and that item's Object is passed on as a ServerReference. Any other type
+			grid.SetSelectedItems(references.Select(ResolveReference).ToArray());
+		}
+		/// <summary>
+		/// Finds the server-side object for a single reference sent by the client.
+		/// </summary>
+		RenriNex.Remoting.Server.ServerReference ResolveReference(object reference)
+		{
+			// The reference is a ReferenceDefinition whose Guid finds a ServerItem in the
+			// repository, and that item's Object is returned as a ServerReference. Any other type
 			// makes a cast throw.
-			grid.SetSelectedItems(references.Select(reference => ((RenriNex.Remoting.Server.ServerReference)((RenriNex.Remoting.Server.ServerItem)Repository[((RenriNex.Remoting.ReferenceDefinition)reference).Guid]).Object)).ToArray());
+			var definition = (RenriNex.Remoting.ReferenceDefinition)reference;
+			var item = (RenriNex.Remoting.Server.ServerItem)Repository[definition.Guid];
+			return (RenriNex.Remoting.Server.ServerReference)item.Object;
 		}
 		void grid_ClearSelectionRequested(object sender, System.EventArgs e)
 		{
-			((dynamic)Proxy).RequestClearSelection();
+			ClientProxy.RequestClearSelection();
 		}
 		void grid_BestFitRequested(object sender, System.EventArgs e)
 		{
-			((dynamic)Proxy).RequestBestFit();
+			ClientProxy.RequestBestFit();
 		}
 		void grid_ExpandAllGroupsRequested(object sender, System.EventArgs e)
 		{
-			((dynamic)Proxy).RequestExpandAllGroups();
+			ClientProxy.RequestExpandAllGroups();
 		}
 		void grid_LayoutRequested(object sender, System.ResultEventArgs<GridLayout> e)
 		{
+			GridLayout layout = FetchLayoutFromClient();
+			// Without a stored layout, e.Result is left unchanged.
+			if(layout != null)
+				e.Result = layout;
+		}
+		/// <summary>
+		/// Asks the client for its layout and waits for the answer. Returns the layout stored by
+		/// SendLayout, or null if there is none.
+		/// </summary>
+		GridLayout FetchLayoutFromClient()
+		{
 			// The counter goes up before the proxy call and back down after the nested frame ends.
 			RenriNex.Remoting.Server.ServerDispatcher.Instance.SuppressMessagesIfReachable++;
-			((dynamic)Proxy).RequestLayout();
+			ClientProxy.RequestLayout();
 			// Blocks here, processing messages, until SendLayout pops the frame.
 			Repository.MessageQueue.PushFrame();
 			RenriNex.Remoting.Server.ServerDispatcher.Instance.SuppressMessagesIfReachable--;
-			// Without a stored layout, e.Result is left unchanged.
-			if(gridLayout != null)
-				e.Result = gridLayout;
+			return gridLayout;
 		}
 	}
 }
